The factory lookup for a panel data library has two separate ways to create the factory. The attribute path creates through the assembly and only fails by accident, on a null reference, when the named type is missing. The interface path caches the type before the constructor has run. Both should settle on one factory type and create and cache it in one way.

Two effects are visible. A missing named type fails with a clear inner exception that names the type. A factory whose constructor throws is no longer cached.

Inside the per-library loop, the factory is built in two different ways. When the assembly carries `ZalnotorObjectFactoryTypeAttribute`, the code calls `zalnotorDataAssembly.CreateInstance(typeName)`, casts the result, then recovers the type with `result.GetType()`. When there is no attribute, it scans `GetTypes()` for a type whose interface is named `IZalnotorObjectFactory`. It assigns `m_factoryType` first and only then calls `Activator.CreateInstance`.

Mixing "find the type" with "create and cache" twice causes two problems. A missing named type is reported only because `result` is null and `GetType()` throws a NullReferenceException, which the comment has to explain. The caching rule also differs between the two branches. The attribute branch caches only after a successful cast. The interface branch caches even if the constructor throws, so the next call skips the search and takes the cached path. That path rethrows the constructor failure directly, without the "Can not create Zalnotor factory" wrapping.

I want one private helper that only answers "which type is the factory in this assembly". Its result has three meanings:
- It returns the type named by the attribute.
- It throws a TypeLoadException that names the type when the attribute names a type the assembly does not have.
- It returns the interface-matched type, or null when neither applies.

The loop then creates one instance with `Activator.CreateInstance`, casts it and assigns `m_factoryType` only after that succeeds. I look up the named type with `Assembly.GetType(typeName)`, because that is the same case-sensitive lookup `Assembly.CreateInstance` does internally. Both routes also use the public parameterless constructor.

I rejected making the helper return an instance instead of a type. That would keep the two creation sites and the two caching rules. Null must still mean "nothing in this library, try the next one", exactly as when the old loop fell through. So the "attribute names a missing type" case has to throw rather than return null. Otherwise it would silently move on to other libraries, where today it stops the search.

Here is an example with panel version 8.6, where the mask is "*ZalnotorData86*.dll".
- Missing named type: a matching library's attribute names a type that does not exist. Today the caller gets ApplicationException "Can not create Zalnotor factory" wrapping a NullReferenceException. Afterwards it gets the same outer message wrapping a TypeLoadException that names the type.
- Throwing constructor: a library has no attribute and its factory constructor throws. Today the first call gives the wrapped ApplicationException, and every later call gives a bare TargetInvocationException from the cached path. Afterwards every call gives the wrapped ApplicationException, because nothing was cached.

A library with neither an attribute nor a factory type still falls through to the next file, and finally to "Zalnotor factory not found!". The cached branch in `GetZalnotorObjectFactory` stays as it is.

Tests should pin down several cases:
- An attribute naming a valid type returns an instance and caches it.
- An attribute naming a missing type raises the wrapped ApplicationException with a TypeLoadException inside.
- A constructor failure leaves `m_factoryType` null.
- Interface-only assemblies still resolve.

@@ -102,28 +102,13 @@
 					/// check for ZalnotorObjectFactory attribute
 					/// if not attribute -- find type with interface (old version ...)
 					Assembly zalnotorDataAssembly = Assembly.LoadFrom(zalnotorDataLibrary);
-					object[] attrs = zalnotorDataAssembly.GetCustomAttributes(typeof(ZalnotorObjectFactoryTypeAttribute),false);
-					// The assembly attribute names the factory type. Assemblies without it fall
-					// back to scanning types by interface name.
-					if (attrs.Length > 0)
+					Type factoryType = findFactoryType(zalnotorDataAssembly);
+					if (factoryType != null)
 					{
-						string typeName = ((ZalnotorObjectFactoryTypeAttribute)attrs[0]).Type;
-						// CreateInstance returns null if the named type is not found.
-						// result.GetType() then throws, and the catch below turns that into "Can
-						// not create Zalnotor factory".
-						IZalnotorObjectFactory result = (IZalnotorObjectFactory) zalnotorDataAssembly.CreateInstance(typeName);
-						m_factoryType = result.GetType();
+						// The type is remembered only after an instance is created and cast.
+						IZalnotorObjectFactory result = (IZalnotorObjectFactory) Activator.CreateInstance(factoryType);
+						m_factoryType = factoryType;
 						return result;
-					}
-
-					Type[] types = zalnotorDataAssembly.GetTypes();
-					foreach (Type type in types)
-					{
-						if ( type.GetInterface("IZalnotorObjectFactory") != null )
-						{
-							m_factoryType = type;
-							return (IZalnotorObjectFactory) Activator.CreateInstance(type);
-						}
 					}
 				}
 				catch(Exception e)
@@ -139,5 +124,36 @@
 			// type.
 			throw new System.ApplicationException("Zalnotor factory not found!");
 		}
+
+		/// <summary>
+		/// Find Zalnotor object factory type in Zalnotor data assembly
+		/// </summary>
+		/// <exception cref="TypeLoadException"> exception occured if the attribute names a type the assembly does not have </exception>
+		/// <returns> factory type, or null if the assembly has no factory </returns>
+		private static Type findFactoryType(Assembly zalnotorDataAssembly)
+		{
+			object[] attrs = zalnotorDataAssembly.GetCustomAttributes(typeof(ZalnotorObjectFactoryTypeAttribute),false);
+			// The assembly attribute names the factory type. Assemblies without it fall
+			// back to scanning types by interface name.
+			if (attrs.Length > 0)
+			{
+				string typeName = ((ZalnotorObjectFactoryTypeAttribute)attrs[0]).Type;
+				Type namedType = zalnotorDataAssembly.GetType(typeName);
+				if (namedType == null)
+				{
+					throw new TypeLoadException(String.Format("Zalnotor factory type '{0}' not found.", typeName));
+				}
+				return namedType;
+			}
+
+			foreach (Type type in zalnotorDataAssembly.GetTypes())
+			{
+				if ( type.GetInterface("IZalnotorObjectFactory") != null )
+				{
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
